Accompaniment files stored as 32-bit integer PCM are rejected today: the loader hands back a null buffer and a null format. Such files come out of many recording tools, so they should load like 8, 16 and 24 bit PCM, as 32-bit float samples.

Load reads the whole file into a MemoryStream and then chooses a conversion from the source format. IEEE float at 32 bits goes through Convert32BitIeeeToFloat. For PCM, a switch on BitsPerSample covers only 8, 16 and 24. A 32-bit PCM file matches no case, so floatBytes stays null and the method leaves waveByteBuf and waveFormat null, as if the file could not be read. The summary even names the allowed depths, so the gap is in the design and not only a side effect.

The switch already calls NAudioBitDepthConversionUtils for each depth. That helper lives in another file and I should not assume it has a 32-bit integer routine. So I will add a small private converter in this class. It reads each little-endian Int32 with BitConverter.ToInt32, divides by 2147483648f, and writes the float bytes back with BitConverter.GetBytes and Buffer.BlockCopy. The switch then gets one more case for 32. Dividing by 2^31 matches the usual convention for PCM-to-float scaling: int.MinValue maps to exactly -1.0, and int.MaxValue maps to just under 1.0 (rounded to 1.0 in single precision). WaveFileReader delivers little-endian data, and AiffFileReader probably swaps its big-endian samples to little-endian while reading, so one code path covers both.

Examples: a sample with value 1073741824 (0x40000000) becomes 0.5f, and -1073741824 becomes -0.5f. Today the same file gives waveByteBuf == null, waveFormat == null and sampleCount == 0. Afterwards it gives a buffer of the same byte length, an IEEE float format with the file's rate and channels, and sampleCount = length / 4 / channels. The output length equals the input length because both sides use 4 bytes per sample. The converter ignores any stray trailing bytes beyond a multiple of 4, though reads in whole blocks should not produce any.

The doc comment has to list 32-bit PCM, or it would become false. Callers keep the same signature and the same results for every format that works today. Tests should check that int.MinValue gives -1.0f, that 0 gives 0f, and that a stereo 32-bit PCM wav gives the expected sampleCount.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Gives the float bytes, a float format with the file's rate and channels, and the frame
-        /// count. When the file cannot be read, or its sample format is not 8, 16 or 24 bit PCM or
+        /// count. When the file cannot be read, or its sample format is not 8, 16, 24 or 32 bit PCM or
         /// 32 bit float, the buffer and the format are null.
         /// </summary>
         public static void Load(string filePath, out byte[] waveByteBuf, out WaveFormat waveFormat, out int sampleCount)
@@ -45,6 +45,7 @@
                             case 8: floatBytes = NAudioBitDepthConversionUtils.Convert8BitToFloat(raw.ToArray()); break;
                             case 16: floatBytes = NAudioBitDepthConversionUtils.Conver16BitToFloat(raw.ToArray()); break;
                             case 24: floatBytes = NAudioBitDepthConversionUtils.Convert24BitToFloat(raw.ToArray()); break;
+                            case 32: floatBytes = Convert32BitPcmToFloat(raw.ToArray()); break;
                         }
                     }
                     if (floatBytes != null)
@@ -62,6 +63,19 @@
             }
         }
 
+        private static byte[] Convert32BitPcmToFloat(byte[] input)
+        {
+            int count = input.Length / 4;
+            var output = new byte[count * 4];
+            for (int i = 0; i < count; i++)
+            {
+                float sample = BitConverter.ToInt32(input, i * 4) / 2147483648f;
+                byte[] sampleBytes = BitConverter.GetBytes(sample);
+                Buffer.BlockCopy(sampleBytes, 0, output, i * 4, 4);
+            }
+            return output;
+        }
+
         private static WaveStream OpenReader(string filePath)
         {
             string extension = Path.GetExtension(filePath).ToLowerInvariant();
